Opening the screen capture, options, uploads or live window hides the main window, but nothing ever shows it again. Once the user closes the window they opened, no window is visible and the process keeps running in the background. The only ways out are starting a second copy or killing the process. When any of these four windows closes, the main window should reappear in a normal, usable state and come to the front. If the main window was minimized and hidden before, it should come back restored, not still minimized.

Each of the four opening methods, ShowScreenCaptureView, ShowOptionsView, ShowUploadsView and ShowLiveView, does the same thing. It calls Hide on Application.Current.MainWindow, creates a fresh view and calls Show on it. The comment in the first method says the main window is hidden rather than closed so that it can be shown again later. No code ever does that. The new window is shown and then forgotten: nothing subscribes to its closing, and nothing holds a reference to it.

The result is a stranded application. Take Options as an example. Today the main window is hidden and the options window appears. When the user closes the options window, nothing is on screen, but the hidden main window still counts as an open window. The process therefore probably stays alive under the default shutdown behaviour. With the new code, closing the options window raises its Closed event. The main window is shown again and activated, and the user is back where they started.

There is a second case. StateChanged hides any window passed to it once that window is minimized. If the main window was minimized and then hidden that way, calling Show alone would bring it back still minimized, which is almost as unhelpful. So restoring the main window also sets WindowState back to Normal when it is Minimized, before activating it. For example, with a main window in the Minimized state, the new code leaves it shown, in the Normal state and activated. Today it stays hidden and minimized for good.

I want one shared handler, not four lambdas. All four methods need the same behaviour, and a named handler can be unsubscribed from the window that raised it. That way a closed view does not keep a delegate pointing back at the view model. The handler casts the sender to Window, removes itself and then calls a separate restore method. I keep the restore logic separate so it reads as "bring the main window back", apart from the event plumbing.

I considered an alternative: making each command close the main window and recreate it later. That would break the documented intent of hiding rather than closing. It would also lose whatever state the main window holds, and Application.Current.MainWindow would no longer point at the right object. Showing child windows modally with ShowDialog is another option, but it would change how these views behave, and the live and capture views probably rely on running modelessly. Listening for Closed keeps everything else as it is.

Some edge cases need guards. During application shutdown, Application.Current or its MainWindow may already be null when a child window's Closed fires. The restore method returns early in that case, not throwing. The existing code refers to the application as System.Windows.Application, fully qualified, and I keep that form. If the main window itself had somehow been closed while the child was open, Show would throw. Since the main window is hidden the whole time the child is open, the user cannot close it, so this is probably unreachable. Still, it is worth confirming that no view closes the main window in code. It also still has to be checked that none of these views closes itself in order to open another view. If one did, the main window would now reappear alongside the new one.

The header comment describes what the opening commands do, so it has to mention that the main window comes back when the opened window closes. The comment inside ShowScreenCaptureView also becomes more specific about when the main window is shown again. The command properties, StateChanged and NotifyError keep their current behaviour. The ViewModelLocator still constructs the view model with no arguments, so nothing changes for callers.

A test should pin down the following. After invoking ShowOptionsCommand and closing the resulting window, the main window is visible and its state is Normal. This should hold both when it started Normal and when it had been minimized and hidden through StateChangedCommand first. The test should also check that the handler is removed: closing a second window opened later restores the main window exactly once per close.

@@ -1,6 +1,7 @@
 /*
  * Provides the main window's commands: each opening command hides the application's main window
- * and shows a new instance of the screen capture, options, uploads or live window, and
+ * and shows a new instance of the screen capture, options, uploads or live window, showing the
+ * main window again (restored and activated) when that window closes, and
  * StateChangedCommand hides a window once it is minimized. Every command property builds a new
  * DelegateCommand on each read, and NotifyError raises ErrorNotice through the toolkit's Notify.
  */
@@ -34,9 +35,11 @@
 
         public void ShowScreenCaptureView()
         {
-            // The main window is hidden rather than closed, so it can be shown again later.
+            // The main window is hidden rather than closed, so it can be shown again once the new
+            // window is closed.
             System.Windows.Application.Current.MainWindow.Hide();
             ScreenCaptureView win = new ScreenCaptureView() {TitleText="屏幕录制" };
+            win.Closed += ChildWindowClosed;
             win.Show();
         }
 
@@ -44,6 +47,7 @@
         {
             System.Windows.Application.Current.MainWindow.Hide();
             OptionsView win = new OptionsView();
+            win.Closed += ChildWindowClosed;
             win.Show();
         }
 
@@ -51,6 +55,7 @@
         {
             System.Windows.Application.Current.MainWindow.Hide();
             UploadsView win = new UploadsView();
+            win.Closed += ChildWindowClosed;
             win.Show();
         }
 
@@ -58,7 +63,40 @@
         {
             System.Windows.Application.Current.MainWindow.Hide();
             LiveView win = new LiveView();
+            win.Closed += ChildWindowClosed;
             win.Show();
+        }
+
+        private void ChildWindowClosed(object sender, EventArgs e)
+        {
+            // Each opened window brings the main window back once, then lets go of this handler.
+            Window child = sender as Window;
+            if (child != null)
+            {
+                child.Closed -= ChildWindowClosed;
+            }
+            RestoreMainWindow();
+        }
+
+        private void RestoreMainWindow()
+        {
+            // During shutdown the application or its main window may already be gone.
+            if (System.Windows.Application.Current == null)
+            {
+                return;
+            }
+            Window main = System.Windows.Application.Current.MainWindow;
+            if (main == null)
+            {
+                return;
+            }
+            main.Show();
+            // StateChanged may have hidden the main window while it was minimized.
+            if (main.WindowState == WindowState.Minimized)
+            {
+                main.WindowState = WindowState.Normal;
+            }
+            main.Activate();
         }
 
         public void StateChanged(Window win)
